When the SharePoint data provider lists its tables, every SharePoint list comes back as an ordinary table. Hidden lists, which SharePoint itself keeps out of the site's user interface, look exactly like user lists. Clients browsing the schema therefore see internal catalogs mixed in with real data. Hidden lists should stay available but be reported as system tables and carry a flag saying they are hidden.

Today `LoadLists` fetches `_api/lists` and collects each feed entry through `CollectListItem`. It then calls `WriteTable` for every entry with the title, the items href, the entity type and the item count. `WriteTable` always sets `TableType` to `TABLE` and `other:islist` to `true`. It never looks at whether the list is hidden. The property is already in the entry SharePoint returns, but it is discarded. A consumer of the schema rowset has no way to tell a user list from a hidden one, short of guessing from names.

I do not want to filter hidden lists out. Anyone who queries one today would lose it, and some of these lists hold data people do want. The least disruptive signal is the standard schema convention: hidden lists keep their name, href and entity but report `TableType` as `SYSTEM TABLE`, and a new `other:ishidden` output value carries the flag as lowercase `true` or `false`. Visible lists still produce `TABLE`. Their other outputs stay exactly as they are, and `other:islist` remains `true` for both kinds. A settings switch to include or exclude hidden lists would need a way to read options that this loader does not use yet, so I keep to reporting.

The flag is read by a small helper, `IsHiddenList`, from `content_properties_Hidden`. The key follows the naming pattern of the keys already in use, such as `content_properties_ItemCount` and `content_properties_EntityTypeName`. That it matches what the collection reader produces still has to be checked against a real feed. The comparison is a case-insensitive equality against `true` through `string.Equals`. A missing property, which probably comes back null or empty, therefore counts as not hidden. Such lists keep today's `TABLE` result instead of failing. `StringComparison` is written fully qualified because the file imports only `EvdeFen.Sql`.

`WriteTable` is private, so adding a trailing `isHidden` parameter affects only the one call in `LoadLists`, which computes the flag just before the call. The public surface (`Execute`, `CollectListItem`, `GetSourceTag`) does not change, and neither does the order of outputs before `PushOutput`, apart from the new value at the end.

Take a list entry whose `content_properties_Hidden` is `true`, for example an internal catalog list. Today it yields `TableType` = `TABLE` and no hidden marker. With the change it yields `TableType` = `SYSTEM TABLE` and `other:ishidden` = `true`. An ordinary list with `Hidden` = `false` yields `TABLE` before and after, plus `other:ishidden` = `false`. A test should feed entries with `true`, `True`, `false` and no property at all. It should assert the `TableType` and `other:ishidden` pair for each. It should also confirm that title, href and item count come through unchanged.

@@ -45,8 +45,9 @@
 					entityType = StringHelper.Replace(entityType, @"SP.Data.", "");
 				}
 				string href = siteUrl + "_api/" + list.GetValue("link@href") + "/Items";
+				bool isHidden = IsHiddenList(list);
 				this.WriteTable(requestObject, listTitle, href, @"EntitySet",
-				       entityType, list.GetValue("content_properties_EntityTypeName"), list.GetValue("content_properties_ItemCount"));
+				       entityType, list.GetValue("content_properties_EntityTypeName"), list.GetValue("content_properties_ItemCount"), isHidden);
 			}
 		}
 
@@ -68,12 +69,13 @@
 		
 		#region Custom
 		
-		private void WriteTable(RequestContext requestObject, string name, string href, string entityKind, string entity, string entityTypeName, string itemCount)
+		private void WriteTable(RequestContext requestObject, string name, string href, string entityKind, string entity, string entityTypeName, string itemCount, bool isHidden)
 		{
 			requestObject.SetOutputValue("BaseCatalogName", siteConnection.GetCatalogName());
 			requestObject.SetOutputValue("BaseSchemaName", siteConnection.GetSchemaName());
 			requestObject.SetOutputValue("TableName", name);
-			requestObject.SetOutputValue("TableType", @"TABLE");
+			// Hidden lists stay queryable but are reported as system tables.
+			requestObject.SetOutputValue("TableType", isHidden ? @"SYSTEM TABLE" : @"TABLE");
 
 			requestObject.SetOutputValue("other:TableRealName", name);
 			requestObject.SetOutputValue("other:TableHref", href);
@@ -82,7 +84,16 @@
 			requestObject.SetOutputValue("other:entitytypename", entityTypeName);
 			requestObject.SetOutputValue("other:itemcount", itemCount);
 			requestObject.SetOutputValue("other:islist", "true");
+			requestObject.SetOutputValue("other:ishidden", isHidden ? "true" : "false");
 			requestObject.PushOutput();
+		}
+		
+		// SharePoint reports 'Hidden' as a boolean string; hidden lists are not shown
+		// in the site UI and should not look like ordinary tables.
+		private static bool IsHiddenList(ConnectionParameters list)
+		{
+			string hidden = list.GetValue("content_properties_Hidden");
+			return string.Equals(hidden, "true", System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public string GetSourceTag()
